When a backup fails while the archive is being written, for example because the disk fills up or the copy cannot be read, the half-written BELLERIA_*.zip stays open and is left behind in the chosen folder. It looks like a good backup and could be used for a restore. Also, a backup that finished correctly can still end in an exception if the temporary copy of the database cannot be removed afterwards. A failed backup should leave no archive behind, and a failure to clean up temporary files should never change the outcome the user sees.

EfetuarBackup works in two steps. It asks Sql.EfetuarBackup to write a .bak copy into a fresh folder under the temp path. It then opens a C1ZipFile on str_zip in the user's folder, sets the compression level, adds the copy and calls zip.Close(). The whole thing sits in a try with a filtered catch for IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException, and a finally that deletes the temporary folder.

The weak spot is the zip sequence. Once zip.Create(str_zip) has succeeded, the file exists in the user's folder. If zip.Entries.Add(str_copia) then throws, zip.Close() is never reached. Nothing else closes the archive, because the C1ZipFile is a plain local with no using or finally around it. The handle stays open until the object is collected, and the partial file stays in the folder under the normal backup name. Say the folder is D:\Copias and the run starts at 14:05:09 on 3 March 2025. Today, when Add fails with an IOException, the label reads "Não foi possível efetuar o backup: …", but D:\Copias\BELLERIA_20250303_140509.zip still exists, truncated. Later a user browsing the folder has no way to tell it from a real backup.

The second weak spot is the finally. Directory.Delete(str_temporaria, true) can itself throw IOException, for example when something still holds the .bak file, or UnauthorizedAccessException. An exception thrown from a finally is not caught by the catch of the same try, so it escapes EfetuarBackup. On the success path, this.str_arquivo has already been set and Concluir(true, …) has already put "Backup efetuado em …" on the label, and then the method throws instead of returning true. Because frm_backup_Shown calls it directly, that exception probably surfaces as an unhandled error in the UI, even though the archive is complete. On the failure path, the same exception replaces the real reason for the failure.

For the archive, I want cleanup that runs whatever the exception type. A try/finally around the zip steps with flags does that, where a try/catch with the existing filter would not. One flag, bln_criado, becomes true once zip.Create has returned. The other, bln_gravado, becomes true only after zip.Close() has returned. If the finally sees bln_criado without bln_gravado, it closes the archive and deletes str_zip. The exception then keeps travelling to the existing catch, so the message the user sees is the same as today. I deliberately delete only when Create succeeded. If Create itself fails, the file at that path is either absent or not something this run produced, and deleting it could destroy an earlier backup written within the same second.

The discard step gets its own small helper, DescartarArquivo. It runs while another exception is in flight, and it must never throw, because that would hide the original error. Calling Close on an archive whose Add just failed may fail again, and I have no dependable exception type to filter on for C1Zip. So that one call swallows any exception, and a comment explains why. The File.Delete is filtered to IOException and UnauthorizedAccessException, matching the file's style. If the delete cannot happen, the failure message still reaches the user, which is the best available outcome.

For the temporary folder, I move the deletion into ApagarPastaTemporaria, which catches IOException and UnauthorizedAccessException and ignores them. A leftover folder under the temp path is harmless, and the system or a later cleanup will take it. A thrown exception there, by contrast, turns a good backup into a crash. Ordering matters too: the inner finally closes the archive before the outer finally tries to remove the temp folder. The .bak copy is therefore no longer held by the zip when we delete it, which makes the cleanup more likely to succeed in the first place.

I considered wrapping the C1ZipFile in a using block. That would only cover closing, though, not removing the incomplete file, and I don't want to rely on how the component behaves when disposed without relying on Close. I also considered widening the outer catch to every Exception. That would change which failures are reported in the label and which escape, and that is not what this task asks for. Exceptions outside the filter still propagate exactly as before. The difference is only that they no longer leave an open, truncated archive behind.

Nothing that callers depend on changes. The constructor, the 'B' operation, the str_arquivo property and its "" default stay as they are. str_arquivo is still assigned only after zip.Close() has returned. The archive name and location, and the success and failure texts, are unchanged. The launcher and the test that polls backup.str_arquivo until it is non-empty and compares it with the expected path get the same values on a successful run. The method's summary and the class summary need one extra sentence each to say that a failed attempt leaves no archive.

Edge cases. If sql.EfetuarBackup returns false, the zip is never created, so nothing is discarded, and the method returns through Concluir(false, …) as before, with the temp folder cleaned quietly. If str_pasta does not exist, zip.Create throws, bln_criado stays false and no delete is attempted. If Close succeeds but the temp folder is locked, the method now returns true with the success label instead of throwing.

A test should point a backup at a case where adding the entry fails. One way is a copy path whose file is held with an exclusive share, if the Sql side can be arranged to allow it. The test should then assert three things: EfetuarBackup returns false, str_arquivo is still "", and no BELLERIA_*.zip remains in the folder. A second test should hold a handle on the temp copy after a successful backup and check that the method still returns true.

@@ -13,7 +13,7 @@
     /// Backup of the database to a folder the user picked. chr_operacao gives the operation; the
     /// launcher opens it with 'B' (backup): once the window shows, a full copy of the database is
     /// packed into the archive BELLERIA_yyyyMMdd_HHmmss.zip in that folder, and the window says
-    /// where it went or why it failed.
+    /// where it went or why it failed. A backup that fails leaves no incomplete archive behind.
     /// </summary>
     public partial class frm_backup : XtraForm
     {
@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Copies the database into a temporary file, packs it into the archive in the chosen
-        /// folder and removes the copy; true when the archive was written.
+        /// folder and removes the copy; true when the archive was written. An archive that could
+        /// not be finished is closed and deleted, and a copy that cannot be removed is left in the
+        /// temporary folder without affecting the result.
         /// </summary>
         public bool EfetuarBackup()
         {
@@ -73,10 +75,24 @@
                 }
                 string str_zip = Path.Combine(this.str_pasta, str_nome + ".zip");
                 C1ZipFile zip = new C1ZipFile();
-                zip.Create(str_zip);
-                zip.CompressionLevel = CompressionLevelEnum.BestCompression;
-                zip.Entries.Add(str_copia);
-                zip.Close();
+                bool bln_criado = false;
+                bool bln_gravado = false;
+                try
+                {
+                    zip.Create(str_zip);
+                    bln_criado = true;
+                    zip.CompressionLevel = CompressionLevelEnum.BestCompression;
+                    zip.Entries.Add(str_copia);
+                    zip.Close();
+                    bln_gravado = true;
+                }
+                finally
+                {
+                    if (bln_criado && !bln_gravado)
+                    {
+                        this.DescartarArquivo(zip, str_zip);
+                    }
+                }
                 this.str_arquivo = str_zip;
                 return this.Concluir(true, "Backup efetuado em " + str_zip);
             }
@@ -86,10 +102,7 @@
             }
             finally
             {
-                if (Directory.Exists(str_temporaria))
-                {
-                    Directory.Delete(str_temporaria, true);
-                }
+                this.ApagarPastaTemporaria(str_temporaria);
             }
         }
 
@@ -99,6 +112,52 @@
             this.lbl_mensagem.Text = str_mensagem;
             this.btn_fechar.Enabled = true;
             return bln_ok;
+        }
+
+        /// <summary>
+        /// Closes an archive that could not be finished and deletes it, so that no incomplete
+        /// backup is left in the chosen folder. Runs while the original error is still pending,
+        /// so nothing here may throw and hide it.
+        /// </summary>
+        private void DescartarArquivo(C1ZipFile zip, string str_zip)
+        {
+            try
+            {
+                zip.Close();
+            }
+            catch (Exception)
+            {
+                // The archive is discarded anyway; the original error is the one reported.
+            }
+            try
+            {
+                if (File.Exists(str_zip))
+                {
+                    File.Delete(str_zip);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary folder with the database copy. A folder that cannot be removed
+        /// is left for the system to clean up, so it never turns the outcome of the backup into
+        /// an error.
+        /// </summary>
+        private void ApagarPastaTemporaria(string str_temporaria)
+        {
+            try
+            {
+                if (Directory.Exists(str_temporaria))
+                {
+                    Directory.Delete(str_temporaria, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
 
         protected override void Dispose(bool disposing)
